Render options accept any width, height or font size, so a zero, negative or NaN value is only discovered later as a blank, flipped or broken overlay with no hint of the cause. Invalid sizes should be rejected when the options are built, naming the offending setting and value.

Today `Width`, `Height`, `ArabicFontSize` and `AlbanianFontSize` are plain auto-properties with defaults of 1080, 1920, 82 and 38, and nothing stops a caller from setting them to 0, a negative number or, for the floats, NaN or infinity. The renderer takes them on trust. It scales the canvas by `(float)opts.Width / 1080` and `(float)opts.Height / 1920`, and it multiplies each font size by a layout scale. With `Width = 0` the scale is 0 and the overlay comes out empty. With `Height = -1920` it is -1 and the frame is drawn flipped. With `ArabicFontSize = float.NaN` the computed text size is NaN. None of these fail where the bad value was set, so the eventual symptom sits far from its cause.

The natural fix is to validate at the point of construction, in the `init` accessors. Options are built with object initializers in the generation job and in the preview controller, and `with` expressions also run the init accessors, so every path that sets a value goes through the check. The alternative would be guards inside the renderer. Those would have to be repeated in every renderer and would report the problem only at render time. I keep the public property names, types and defaults exactly as they are. The values move into explicit readonly backing fields initialized to the same defaults, so a record with defaults is unchanged. Equality and `ToString` also behave as before, because the auto-property backing fields were already compared. Two small `RequirePositive` overloads do the checking. The float overload also rejects non-finite values, since `NaN > 0f` is false and infinity would pass a simple positivity test.

The exception is `ArgumentOutOfRangeException`, qualified with `System` because the file has no using directives. It carries the property name as the parameter name, the actual value, and a message such as "Width must be greater than zero, but was 0.". `TextPositionY` is left alone, because the renderer already clamps the resulting offset and out-of-range positions are tolerated today.

Tests should check the following. `new RenderOptions { Width = 0 }` throws with `ParamName` "Width". A `with` expression setting `AlbanianFontSize = float.NaN` throws. `float.PositiveInfinity` is rejected. Defaults and ordinary values such as 1920×1080 still construct and compare equal as before.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Defaults give a portrait frame: 1080 wide by 1920 tall, a 9:16 ratio.
     /// </summary>
-    public int Width { get; init; } = 1080;
-    public int Height { get; init; } = 1920;
+    public int Width { get => _width; init => _width = RequirePositive(value, nameof(Width)); }
+    public int Height { get => _height; init => _height = RequirePositive(value, nameof(Height)); }
+    private readonly int _width = 1080;
+    private readonly int _height = 1920;
 
     /// <summary>
     /// An empty path is the default, so nothing here supplies a font file unless the caller sets
@@ -30,8 +32,20 @@
     /// The Arabic default of 82 is a little over twice the Albanian default of 38, so the Arabic
     /// line stays the dominant text.
     /// </summary>
-    public float ArabicFontSize { get; init; } = 82f;
-    public float AlbanianFontSize { get; init; } = 38f;
+    public float ArabicFontSize { get => _arabicFontSize; init => _arabicFontSize = RequirePositive(value, nameof(ArabicFontSize)); }
+    public float AlbanianFontSize { get => _albanianFontSize; init => _albanianFontSize = RequirePositive(value, nameof(AlbanianFontSize)); }
+    private readonly float _arabicFontSize = 82f;
+    private readonly float _albanianFontSize = 38f;
+
+    private static int RequirePositive(int value, string name) =>
+        value > 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be greater than zero, but was {value}.");
+
+    private static float RequirePositive(float value, string name) =>
+        float.IsFinite(value) && value > 0f
+            ? value
+            : throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be a finite number greater than zero, but was {value}.");
 
     /// <summary>Arabic text color as a hex string (e.g. "#FFFFFF").</summary>
     public string ArabicFontColor { get; init; } = "#FFFFFF";
